In the dance minigame only one lane can be played per frame. If the player hits left and right together, left is graded and the right press vanishes with no result shown, not even a Fail. Every lane pressed in a frame should be graded on its own front arrow, show its own result and earn its own letters. An arrow that has dropped out of play should also never stay in front of its lane and spoil the next press after a long frame. The grading rules should be stated once for all lanes. Single presses must score as today.

The input part of Update is one long else-if chain: left first, then up, down and right. As soon as one branch matches, the others are not looked at. Input.GetKeyDown is true only on the frame the key goes down, so a second lane pressed on that same frame is not postponed, it is gone. The player gets no sprite for it at all, which is worse than a Fail because nothing explains why the arrow stayed on screen.

Whether this matters depends on two lanes having hittable arrows at once, and they easily can. Arrows spawn one at a time, but the window around height 0 reaches poorDist in both directions. I know the tests configure a moveSpeed of 2, a spawnFreq of 0.5 and a poorDist of 1, so successive arrows are a little over one unit apart in a window two units tall. Two front arrows inside it together is ordinary play, and pressing both keys at once is a natural answer to it.

Take thresholds of 0.2, 0.5 and 1 with points of 3, 2 and 1. The left front arrow is at -0.45 and the right one at 0.6, and A and D go down on the same frame. Today left has a distance of 0.45, shows Good and adds 2 letters, while the D branch is never evaluated. With each lane judged separately, left still gives Good and 2 letters, and right has a distance of 0.6, shows Poor and adds 1. The frame earns 3 letters and both arrows go back to the pool.

The smallest fix would be to turn each else if into a plain if. That would grade all four lanes, but it keeps four copies of the same comparison ladder, which differ only in the lane number. Any later adjustment to a threshold or to what a miss does would have to be made four times and kept identical by eye. Since the chain has to be opened up anyway, I prefer to have one body that takes the lane as a parameter and a loop that runs it for each lane.

What truly varies per lane is the pair of keys, so I put those in a small table, laneKeys, in the same order as arrowsActive: left, up, down, right. Update walks the lanes and calls PlayLane for any whose letter key or arrow key went down. The two keys stay joined with an or, so pressing A and LeftArrow on one frame is still a single press of the left lane and cannot take two arrows.

I split the judgement from its consequences. GradeLane returns a Result, using the existing four values, and handles the empty lane by returning Fail. PlayLane shows that result and, unless it is Fail, passes the points to DoHacking. The sequence within a lane is the one used now: the result first, then the letters and the removal of the arrow.

The condition for removing an arrow deserves care. It must be that the result is not Fail, and not that the points are above zero. The point values are public fields, so someone may set poorPoints to 0, and today a Poor hit then still takes the arrow away. Testing the grade keeps that. PointsFor gives 0 for Fail, but PlayLane never asks for it in that case.

The comparisons stay strict, in the order perfect, good, poor. A distance of exactly 0.5 with the example thresholds is therefore still Poor, and exactly 1 is still a Fail. The remark that the thresholds must rise moves to GradeLane, next to the comparisons that depend on it.

Independent judging is only fair if index 0 really is the arrow the player is aiming at, and the despawn loop in MoveArrows can break that. It counts j upwards while removing from the list it is walking. When the arrow at j goes, the next one slides into its place, and j++ steps over it. If two arrows in one lane cross despawnHeight on the same frame, the second stays until the next frame, and Update reads the keys before it calls MoveArrows again.

For example, let despawnHeight be -1 and let a lane hold arrows at -0.9, 0.1 and 1.1 when a long frame moves everything down by 1.2. They land at -2.1, -1.1 and -0.1. Now the first is removed, the second takes index 0, j becomes 1 and looks at the third, which stays. A press on the following frame measures 1.1 and shows Fail, although the arrow at -0.1 would be Perfect. It takes a hitch to get there, but it is the same kind of unfairness: a well-timed press is judged wrongly because of frame timing.

I considered running that loop backwards, which also avoids the skip. But the comment on arrowsActive says new arrows are appended and index 0 has fallen furthest, so only the front can be the next to expire. A while loop that takes the front arrow as long as it is below despawnHeight states this directly. It ends when the lane is empty or its front is still in play, and in the example it leaves -0.1 at the front, so the press is Perfect. The test against despawnHeight remains a strict less-than.

Once both the hit and the despawn only ever take the front arrow, the arrowIndex parameter has no meaning left; its own comment already says it is always 0. I drop it from DoHacking and turn RemoveArrow into RemoveFrontArrow with just the lane. It still parks the arrow at disabledPos and puts it back in arrowPool, and MoveArrows uses it too instead of repeating those steps. Both methods are private, so this does not reach other classes.

Letters need no new handling. addLetters is a running sum, so two hits on one frame simply queue more of them, and the reveal remains at one per frame as the comment above Hack says. The result sprites should be safe as well, since rsCounter is kept per lane and two lanes should not compete for the same sprite. ShowResult can probably stay exactly as it is. The public fields, including the scoring values set in the inspector, keep their names and meaning.

A test should place front arrows in two lanes inside the window, press both keys on one frame, and check that both arrows leave and that the revealed text grows by the sum of the two scores over the following frames. A second should press a hittable lane together with an empty one and expect a hit and a Fail. A third should give both keys of one lane at once and expect a single grade. The last should force one long frame that drops two arrows of a lane and check that the next press is judged on the third. The existing tests press the key belonging to an arrow's sprite, and a press in a single lane keeps its present score.

@@ -2,7 +2,8 @@
  * Runs a four-lane rhythm minigame. Arrows taken from a fixed pool spawn every spawnFreq seconds
  * in a random lane, fall at moveSpeed, and return to the pool once they drop below despawnHeight.
  * A key press grades the front arrow of its lane by that arrow's distance from local height 0 and
- * shows a coloured result sprite. A hit also removes the arrow and earns letters. Earned letters
+ * shows a coloured result sprite. Lanes are independent, so several can be played on one frame.
+ * A hit also removes the arrow and earns letters. Earned letters
  * are revealed one per frame from the text cached off the screen field, and the hack completes
  * once all of it is shown; the remaining arrows then fade out before the object hides.
  */
@@ -38,7 +39,8 @@
     public ArrowData[] arrowData;// spawning info
     /// <summary>
     /// There is one list per lane: 0 left, 1 up, 2 down, 3 right. New arrows are appended, so index
-    /// 0 is the oldest arrow in the lane, which has fallen furthest.
+    /// 0 is the oldest arrow in the lane, which has fallen furthest. Only that front arrow is ever
+    /// graded or removed.
     /// </summary>
     readonly List<Arrows>[] arrowsActive = new List<Arrows>[4];
 
@@ -61,10 +63,22 @@
     /// </summary>
     readonly int[] rsCounter = new int[4]; // 0, 1, 2, 3
 
+    /// <summary>
+    /// Per lane, these are the two keys that play it, in the same lane order as arrowsActive.
+    /// </summary>
+    static readonly KeyCode[,] laneKeys =
+    {
+        { KeyCode.A, KeyCode.LeftArrow },
+        { KeyCode.W, KeyCode.UpArrow },
+        { KeyCode.S, KeyCode.DownArrow },
+        { KeyCode.D, KeyCode.RightArrow }
+    };
+
     public List<SpriteRenderer> slots;
 
     /// <summary>
-    /// Letters earned by hits but not yet revealed; Hack spends one per frame.
+    /// Letters earned by hits but not yet revealed; Hack spends one per frame. Hits in several
+    /// lanes on the same frame add up here.
     /// </summary>
     int addLetters;
 
@@ -147,140 +161,66 @@
         }
 
 
-        float dist;
-        // The else-if chain grades at most one lane per frame, with left checked first. Distance
-        // is the absolute local y under arrowParent, so the thresholds must rise from perfect to
-        // good to poor. For example, with 0.2, 0.5 and 1, a distance of 0.3 counts as Good. An
-        // empty lane or a miss beyond poorDist shows Fail, earns nothing and removes no arrow.
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            if (arrowsActive[0].Count > 0)
-            {
-                dist = Mathf.Abs(arrowsActive[0][0].transform.localPosition.y);
-
-                if (dist < perfectDist)
-                {
-                    ShowResult(Result.Perfect, 0);
-                    DoHacking(perfectPoints, 0, 0);
-                }
-                else if (dist < goodDist)
-                {
-                    ShowResult(Result.Good, 0);
-                    DoHacking(goodPoints, 0, 0);
-                }
-                else if (dist < poorDist)
-                {
-                    ShowResult(Result.Poor, 0);
-                    DoHacking(poorPoints, 0, 0);
-                }
-                else
-                {
-                    ShowResult(Result.Fail, 0);
-                }
-            }
-            else
-            {
-                ShowResult(Result.Fail, 0);
-            }
-
-        }
-        else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            if (arrowsActive[1].Count > 0)
-            {
-                dist = Mathf.Abs(arrowsActive[1][0].transform.localPosition.y);
-
-                if (dist < perfectDist)
-                {
-                    ShowResult(Result.Perfect, 1);
-                    DoHacking(perfectPoints, 1, 0);
-                }
-                else if (dist < goodDist)
-                {
-                    ShowResult(Result.Good, 1);
-                    DoHacking(goodPoints, 1, 0);
-                }
-                else if (dist < poorDist)
-                {
-                    ShowResult(Result.Poor, 1);
-                    DoHacking(poorPoints, 1, 0);
-                }
-                else
-                {
-                    ShowResult(Result.Fail, 1);
-                }
-            }
-            else
-            {
-                ShowResult(Result.Fail, 1);
-            }
-
-        }
-        else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            if (arrowsActive[2].Count > 0)
-            {
-                dist = Mathf.Abs(arrowsActive[2][0].transform.localPosition.y);
-
-                if (dist < perfectDist)
-                {
-                    ShowResult(Result.Perfect, 2);
-                    DoHacking(perfectPoints, 2, 0);
-                }
-                else if (dist < goodDist)
-                {
-                    ShowResult(Result.Good, 2);
-                    DoHacking(goodPoints, 2, 0);
-                }
-                else if (dist < poorDist)
-                {
-                    ShowResult(Result.Poor, 2);
-                    DoHacking(poorPoints, 2, 0);
-                }
-                else
-                {
-                    ShowResult(Result.Fail, 2);
-                }
-            }
-            else
-            {
-                ShowResult(Result.Fail, 2);
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            if (arrowsActive[3].Count > 0)
-            {
-                dist = Mathf.Abs(arrowsActive[3][0].transform.localPosition.y);
-
-                if (dist < perfectDist)
-                {
-                    ShowResult(Result.Perfect, 3);
-                    DoHacking(perfectPoints, 3, 0);
-                }
-                else if (dist < goodDist)
-                {
-                    ShowResult(Result.Good, 3);
-                    DoHacking(goodPoints, 3, 0);
-                }
-                else if (dist < poorDist)
-                {
-                    ShowResult(Result.Poor, 3);
-                    DoHacking(poorPoints, 3, 0);
-                }
-                else
-                {
-                    ShowResult(Result.Fail, 3);
-                }
-            }
-            else
-            {
-                ShowResult(Result.Fail, 3);
-            }
+        // Every lane is checked on every frame, so keys pressed together all count. Both keys of
+        // one lane going down together are still a single press.
+        for (int lane = 0; lane < arrowsActive.Length; lane++)
+        {
+            if (Input.GetKeyDown(laneKeys[lane, 0]) || Input.GetKeyDown(laneKeys[lane, 1]))
+                PlayLane(lane);
         }
 
         MoveArrows();
         Hack();
+    }
+
+    /// <summary>
+    /// Handles one press in a lane. A Fail only shows its result: it earns nothing and removes no
+    /// arrow. Any other grade takes the arrow, even if that grade is set to be worth 0 points.
+    /// </summary>
+    void PlayLane(int lane)
+    {
+        Result result = GradeLane(lane);
+        ShowResult(result, lane);
+
+        if (result != Result.Fail)
+            DoHacking(PointsFor(result), lane);
+    }
+
+    /// <summary>
+    /// Distance is the absolute local y under arrowParent, so the thresholds must rise from perfect
+    /// to good to poor. For example, with 0.2, 0.5 and 1, a distance of 0.3 counts as Good. An
+    /// empty lane or a miss beyond poorDist is a Fail.
+    /// </summary>
+    Result GradeLane(int lane)
+    {
+        if (arrowsActive[lane].Count == 0)
+            return Result.Fail;
+
+        float dist = Mathf.Abs(arrowsActive[lane][0].transform.localPosition.y);
+
+        if (dist < perfectDist)
+            return Result.Perfect;
+        if (dist < goodDist)
+            return Result.Good;
+        if (dist < poorDist)
+            return Result.Poor;
+
+        return Result.Fail;
+    }
+
+    int PointsFor(Result result)
+    {
+        switch (result)
+        {
+            case Result.Perfect:
+                return perfectPoints;
+            case Result.Good:
+                return goodPoints;
+            case Result.Poor:
+                return poorPoints;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -331,11 +271,11 @@
         }
     }
 
-    void DoHacking(int points, int lane, int arrowIndex)
+    void DoHacking(int points, int lane)
     {
         Hack(points);
-        // Removes the front arrow of the lane (arrowIndex is always 0), which is the one scored.
-        RemoveArrow(lane, arrowIndex);
+        // The front arrow of the lane is the one that was scored.
+        RemoveFrontArrow(lane);
     }
 
     public void Hack(int amount)
@@ -361,6 +301,8 @@
 
     /// <summary>
     /// Translate defaults to the arrow's own axes, so each arrow falls along its local down.
+    /// Afterwards every arrow below despawnHeight goes back to the pool on this same frame, so the
+    /// next press in a lane is never graded against one that is already out of play.
     /// </summary>
     void MoveArrows()
     {
@@ -372,28 +314,24 @@
             }
         }
 
-        for (int i = 0; i < arrowsActive.Length; i++)
-        {
-            for (int j = 0; j < arrowsActive[i].Count; j++)
-            {
-                if (arrowsActive[i][j].transform.localPosition.y < despawnHeight)
-                {
-                    arrowPool.Enqueue(arrowsActive[i][j]);
-                    arrowsActive[i][j].transform.localPosition = disabledPos;
-                    arrowsActive[i].Remove(arrowsActive[i][j]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// List.Remove finds the arrow by reference and removes its first occurrence.
-    /// </summary>
-    void RemoveArrow(int lane, int arrowIndex)
-    {
-        arrowPool.Enqueue(arrowsActive[lane][arrowIndex]);
-        arrowsActive[lane][arrowIndex].transform.localPosition = disabledPos;
-        arrowsActive[lane].Remove(arrowsActive[lane][arrowIndex]);
+        for (int lane = 0; lane < arrowsActive.Length; lane++)
+        {
+            // The front arrow is the lowest, so the lane is clear once its front is still in play.
+            while (arrowsActive[lane].Count > 0 && arrowsActive[lane][0].transform.localPosition.y < despawnHeight)
+                RemoveFrontArrow(lane);
+        }
+    }
+
+    /// <summary>
+    /// Parks the lane's oldest arrow and returns it to the pool; the next one becomes the front.
+    /// The lane must not be empty.
+    /// </summary>
+    void RemoveFrontArrow(int lane)
+    {
+        Arrows arrow = arrowsActive[lane][0];
+        arrowsActive[lane].RemoveAt(0);
+        arrow.transform.localPosition = disabledPos;
+        arrowPool.Enqueue(arrow);
     }
 
     /// <summary>
